When the backup items endpoint is throttled or briefly down, its failed response can say how long to wait through the standard Retry-After header. Today the provider ignores that and retries on its own short backoff, so with the default settings it can use up every attempt within a few seconds and fail a call that patience would have saved.

Retries should wait at least as long as the server asks, in either form the header allows, but never much beyond 30 seconds each. Responses without a usable value keep today's timing. The final failure keeps its type and message, though it may also carry the requested wait.

The retry policy is built in the constructor and handles only BackupRestoreException. Its sleep provider receives nothing but the attempt number, and from that it computes 50 times two to the power of the attempt, in milliseconds, plus 1 to 99 ms of jitter. Any status outside the success range becomes such an exception, with only the status code in its message. So by the time the policy chooses a delay, whatever the server said about timing is already lost.

That matters most for the failures where retrying is worthwhile. Suppose the endpoint answers 429 with Retry-After: 10 and the provider has its default of five retries. The present waits have bases of 100, 200, 400, 800 and 1600 ms, which is 3100 ms in total, and jitter adds at most 495 ms. Leaving aside the time the requests themselves take, all six attempts are over in under four seconds. The server asked for ten, so every one of those retries arrives early and the caller gets the exception.

The cause is a missing channel between the two halves: the method that sees the response knows the headers, and the policy that picks the delay sees only a counter. I need to carry one value from one to the other. Raising the backoff base or the default retry count would not fix this, because it would slow down every failure, including those where the server names no wait, and it would still be guessing at a number the server has stated.

Polly offers two natural carriers, the execution context and the handled exception. The context lives for the whole execution, so a wait stored by the first attempt would still be there for the third unless I remembered to clear it. The exception belongs to exactly one attempt, which is the lifetime I want. WaitAndRetryAsync has an overload whose sleep provider receives the attempt, the exception and the context, so the value can be read right where the delay is decided.

For the value itself I use the exception's Data dictionary under a private constant key, rather than a new property or a derived type. BackupRestoreException is defined elsewhere and is probably thrown by other backup code too, and a timing hint that only this provider needs does not justify widening it. The type and message remain as they are. The side effect is that an exception which finally reaches the caller may hold a RetryAfter entry with the wait the server asked for, before any ceiling is applied. That is harmless and could even help someone who wants to reschedule the work.

The overload with the exception also takes an asynchronous retry callback. That is a good home for the existing warning, since the callback is handed both the chosen delay and the attempt number. The log text and its arguments stay the same, so the line simply reports the longer delay when there is one. The delay calculation then moves into a small static method of its own, where it no longer mixes arithmetic with logging.

Retry-After comes in two forms, a number of seconds or a date, and the framework's header type exposes them as Delta and Date. The seconds form can be used directly. The date form needs a reference point, and the local clock is a poor one if the two machines disagree. When the response carries its own Date header I subtract that, so both ends of the interval come from the server. With a Date of 12:00:00 and a Retry-After of 12:00:20 on the same day, the result is 20 seconds whatever the local clock says. Only without a Date header do I fall back to the current UTC time.

A header that is absent, zero or already in the past yields no wait at all, and the delay is then the plain backoff. A malformed value should land in the same place, because the typed property gives nothing for text it cannot parse. The first retry therefore still pauses 101 to 199 ms and the fifth 1601 to 1699 ms, just as now.

When there is a requested wait, I take the longer of it and the backoff instead of replacing one with the other. If the server says one second before the fifth retry, the requested wait with jitter is 1001 to 1099 ms while the backoff is at least 1601 ms, so the backoff wins. Retry-After is a minimum, and letting it shorten the pauses would weaken the existing protection against hammering a struggling service. The jitter is also added on top of the requested wait, never subtracted, so clients told the same number of seconds spread out without any of them returning early.

A ceiling is needed, because a service in maintenance may name an hour and GetAsync has no cancellation parameter through which a caller could escape. I cap the honoured part at 30 seconds per retry. For Retry-After: 3600 the present code waits 101 to 199 ms before its first retry, and the new code waits 30001 to 30099 ms. I considered giving up immediately when the request exceeds the ceiling, but that would deny attempts that are made today and might succeed, for example when the service recovers sooner than announced.

The cost is that a failing call can now last noticeably longer. With five retries and the ceiling reached every time, the pauses alone come to about two and a half minutes. BackupDependencyFactory passes exactly five, so this applies to the real backup path. I think that is the right trade for background work, but the comments on the constructor and on GetAsync should state it so that nobody is surprised. It is still worth checking whether anything around that path imposes a shorter time limit.

Other failures must not move. The policy keeps handling only BackupRestoreException, so an HttpRequestException such as the refused connection that BackupRestoreTests simulates still goes straight through without a retry. A missing token produces an exception with no entry in Data, which means plain backoff. I read the header for every unsuccessful status and not just 429 and 503, because all of them are retried already and a wait stated by the server deserves the same respect whichever code comes with it.

Tests should pin down a failed response with Retry-After: 1 followed by a success: the call returns the items, and at least one second passes between the two requests, where today it would be under 200 ms. A second case should use the date form together with a Date header set far from the local clock, to prove that the difference between the two is what counts. A third should send a date in the past and expect a quick retry. The ceiling is awkward to test through real time. With a retry count of zero, though, an oversized value can at least be shown to surface at once with the usual exception type and message, since no pause follows the last attempt.

@@ -4,7 +4,8 @@
  * GetAsync checks its arguments, then runs SendItemsRequestAsync inside a Polly wait-and-retry
  * policy that the constructor builds once and every call shares. A missing token or a non-success
  * status becomes a BackupRestoreException, which the policy retries; other exception types pass
- * straight through. The response body is deserialized with Newtonsoft.Json into
+ * straight through. When a failed response carries a Retry-After header, the next retry waits at
+ * least that long, up to a ceiling. The response body is deserialized with Newtonsoft.Json into
  * BackupItemsResponse<T>.
  */
 using System;
@@ -24,7 +25,8 @@
 namespace MelveVia.Migrate.Migration.Backup.Services
 {
     /// <summary>
-    /// Provides backup items from a REST API endpoint with built-in retry logic.
+    /// Provides backup items from a REST API endpoint with built-in retry logic that respects the
+    /// wait a failed response asks for.
     /// </summary>
     public sealed class BackupItemsProvider : IBackupItemsProvider
     {
@@ -34,34 +36,42 @@
         private static readonly Logger _logger = LogManager.GetLogger(nameof(BackupItemsProvider));
         private static readonly Random _jitterer = new Random();
 
+        // Entry in the exception's Data that carries the wait a failed response asked for. It is
+        // absent when the response named no usable wait.
+        private const string RetryAfterKey = "RetryAfter";
+
+        // Longest requested wait that a single retry honours, so that a large Retry-After value
+        // cannot hold a call for hours.
+        private static readonly TimeSpan _maxRetryAfter = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// retryCount counts retries after the first try, so the default of 5 allows up to six
-        /// attempts before the last BackupRestoreException reaches the caller.
+        /// attempts before the last BackupRestoreException reaches the caller. Each retry can wait
+        /// about 30 seconds if the server asks for it, so five retries can pause for about two and
+        /// a half minutes in all.
         /// </summary>
         public BackupItemsProvider(IHttpClientFactory httpClientFactory, ISecretManager secretManager, int retryCount = 5)
         {
             _httpClientFactory = httpClientFactory ?? throw new ArgumentNullException(nameof(httpClientFactory));
             _secretManager = secretManager ?? throw new ArgumentNullException(nameof(secretManager));
 
-            // Configure retry policy: exponential backoff with jitter for transient failures
+            // Configure retry policy: exponential backoff with jitter for transient failures,
+            // stretched to the wait the server asked for when the failed response named one
             _retryPolicy = Policy
                 .Handle<BackupRestoreException>() // Retry only BackupRestore exceptions
                 .WaitAndRetryAsync(
                     retryCount: retryCount,
-                    sleepDurationProvider: (attempt) =>
+                    sleepDurationProvider: (attempt, exception, context) => GetRetryDelay(attempt, exception),
+                    onRetryAsync: (exception, delay, attempt, context) =>
                     {
-                        // Calculate delay with exponential backoff and jitter
-                        var delay = TimeSpan.FromMilliseconds(50 * Math.Pow(2, attempt) + _jitterer.Next(1, 100));
-                        // Polly numbers attempts from 1, so the first retry waits 100ms plus
-                        // 1–99ms of jitter (101–199ms) and the fifth waits 1600ms plus jitter
-                        // (1601–1699ms).
                         _logger.Warn("Retry attempt {0} after {1}ms delay", attempt, delay.TotalMilliseconds);
-                        return delay;
+                        return Task.CompletedTask;
                     });
         }
 
         /// <summary>
-        /// Fetches backup items from the specified endpoint with retry logic.
+        /// Fetches backup items from the specified endpoint with retry logic. The call can take
+        /// minutes when the server keeps failing and asks for long waits between attempts.
         /// </summary>
         public async Task<BackupItemsResponse<T>> GetAsync<T>(BackupItemsRequest request, string endpoint) where T : class
         {
@@ -102,10 +112,18 @@
 
                 var response = await client.SendAsync(httpRequest);
                 // Any non-2xx status is retried without its body being read; only the status code
-                // goes into the message.
+                // goes into the message. A requested wait travels to the policy in the exception's
+                // Data, so it applies to the retry after this attempt and to no other.
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new BackupRestoreException($"{response.StatusCode}: request failed with this status code.");
+                    var failure = new BackupRestoreException($"{response.StatusCode}: request failed with this status code.");
+                    var retryAfter = ReadRetryAfter(response.Headers);
+                    if (retryAfter.HasValue)
+                    {
+                        failure.Data[RetryAfterKey] = retryAfter.Value;
+                    }
+
+                    throw failure;
                 }
 
                 var json = await response.Content.ReadAsStringAsync();
@@ -120,6 +138,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pause before a retry: the backoff for that attempt, or the wait the failed
+        /// response asked for when that is longer.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int attempt, Exception exception)
+        {
+            // Polly numbers attempts from 1, so the first backoff is 100ms plus 1–99ms of jitter
+            // (101–199ms) and the fifth is 1600ms plus jitter (1601–1699ms).
+            var jitter = TimeSpan.FromMilliseconds(_jitterer.Next(1, 100));
+            var backoff = TimeSpan.FromMilliseconds(50 * Math.Pow(2, attempt)) + jitter;
+            if (!(exception.Data[RetryAfterKey] is TimeSpan requested))
+            {
+                return backoff;
+            }
+
+            // Jitter goes on top of the requested wait, so no retry arrives earlier than asked.
+            var serverWait = (requested < _maxRetryAfter ? requested : _maxRetryAfter) + jitter;
+            return serverWait > backoff ? serverWait : backoff;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header, given in seconds or as a date. Returns null when it is
+        /// absent or names no time in the future.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(HttpResponseHeaders headers)
+        {
+            var retryAfter = headers.RetryAfter;
+            var wait = retryAfter?.Delta;
+            if (retryAfter?.Date != null)
+            {
+                // The server's own Date header, when sent, keeps clock differences out of the wait.
+                wait = retryAfter.Date.Value - (headers.Date ?? DateTimeOffset.UtcNow);
+            }
+
+            return wait > TimeSpan.Zero ? wait : null;
+        }
+
         private AsyncRetryPolicy GetRetryPolicy() => _retryPolicy;
     }
 }
